On the clubs list, searching by name and filtering by category cancel each other out. Each rebuilds the visible list from the full set of clubs and takes no account of the other, so a search brings back clubs outside the chosen categories, and applying a category filter forgets the search. Callers should be able to ask either operation to respect the other, so that text and categories narrow the list together, still within the all-clubs or my-clubs mode. This must be opt-in: calls written as they are today must return exactly the same clubs.

There are two ways to fill ClubsListSearch here. SearchingClubs replaces it with a new MobileUserClubsModel, walks ClubsList and keeps the clubs whose name contains the text. FilterClubCategories also starts from ClubsList, and keeps the clubs that match a selected category. Both respect ShowAllClubs and HasValidMembership, but neither knows anything about the other's criterion. Whichever runs last decides the whole list.

That is awkward for a member with many clubs. Someone who has picked a category and then types a name expects the search to look inside that category. What they get is every club with a matching name. In the other direction, changing the categories while a search is typed brings back clubs the text had ruled out. The cause is structural: the search has no way to be told about categories, and the filter has no way to receive a text.

Take three clubs in all-clubs mode: Harbour Gym in category A, Harbour Pool in category B and City Gym in category A, with only A selected. Today SearchingClubs with "harbour" gives Harbour Gym and Harbour Pool, because only the name is compared. FilterClubCategories gives Harbour Gym and City Gym, because only the category is compared. No call available today yields Harbour Gym alone, which is the answer a user wants from the two choices together.

With the option in place, searching for "harbour" within the selected categories returns only Harbour Gym, and filtering with the text "harbour" returns only Harbour Gym too. Leaving out the extra argument gives the two-club results above, unchanged. If Harbour Gym holds no valid membership and the mode is my clubs, the combined result is empty, since membership remains a requirement on top of the other two.

I make both additions optional parameters at the end of the existing methods. ClubsFragment calls SearchingClubs with a text and a view model, and FilterClubCategories with a view model alone, so those calls keep compiling and keep their meaning. Switching the behaviour on for everyone would be shorter, but it would alter what the screen shows without that screen having asked for it, so the choice belongs to the caller.

The search takes a bool and not a list of categories, because the view model it already receives can supply the selection through GetSelectedCategories, the same call the filter uses. Reading ViewModel.SelectedCategories would be the other candidate, but that property is assigned in FilterClubCategories and could lag behind the current choice if no filter has run since. Asking afresh keeps the two entry points in agreement. The search does not write SelectedCategories, so searching has no new side effect on the view model.

The filter takes the text as a string that defaults to null. I treat null and empty alike as no text, so a screen can pass the contents of its search box without checking it first. SearchingClubs is different: its name comparison calls ToLower on the text directly, so a null there fails as soon as a club is examined. I leave that as it is, because it has nothing to do with combining the two criteria.

The name comparison moves into one small helper, MatchesSearchText, with the expression carried over as it stands: lower-case both sides and look for the text anywhere in the club name. If the filter had its own copy, the two could drift apart and the same word could find different clubs depending on which control was touched last. An empty text still matches every club in the search, because IndexOf of an empty string is 0.

A second helper decides how a club that has passed the other checks gets into the result. With no category selected it is simply added, which is what the search and the unfiltered my-clubs list do now. With categories selected it goes through FilterAllOrMyClubs, which the filter already uses for this. An empty selection therefore means no restriction in both methods, so turning the option on with nothing ticked does not blank the list.

The body of FilterClubCategories needs more than an extra condition. It has one loop for the case with categories and another for the case without, and the first calls FilterAllOrMyClubs from both sides of a ShowAllClubs test. Putting the text check into that shape would repeat it, and the all-clubs case with no category has no loop at all to put it in. I fold the two loops into one that skips clubs failing membership, then clubs failing the text, and hands the rest to the helper.

One branch must survive that folding. With all clubs shown and no category selected, the filter assigns the full collection to the search list rather than copying it, so both properties refer to the same object. Code that replaces an entry in the search list probably relies on that to keep the full list current, so I keep the assignment whenever there is also no text. Once there is a text, the result has to be a separate list, otherwise narrowing it would mean removing clubs from ClubsList itself.

Results without the new arguments stay the same case by case. With categories, a club is still passed to FilterAllOrMyClubs if all clubs are shown or it has a valid membership. In my-clubs mode without categories, valid members are still added in ClubsList order. In all-clubs mode without categories, the shared collection is still assigned. The search checks the name and then membership in the same order as before, and adds directly because its category list is empty.

The comparison needs a club name, and the filter does not read names today. It only starts to when a non-empty text is passed, so existing filter calls do not become sensitive to a club with no name. If such a club does reach the comparison, it fails there just as it does in a search now, though in the filter that happens inside SafeExecute.Action. The header comment also describes the two methods as rebuilding the list, so it gets a mention that they can be combined.

Tests should use the three clubs above. One pair pins the old results for the short calls, and another pins Harbour Gym alone for each combined call. Further cases should cover the option with nothing selected, an empty text passed to the filter, and my-clubs mode with a matching non-member. I would also assert that the filter shares the full collection when nothing narrows it, and that a combined call leaves ClubsList at three clubs. ShowAllClubs is reached through the class and not an instance, so each test has to set it explicitly.

@@ -3,8 +3,10 @@
  * one is set and saves each category's IsShow flag by index. Initialise then fetches the clubs,
  * rebuilds the category view models with those flags restored, sets the all-or-mine filter mode
  * and passes club text through DirectionHelper. RefreshClubs asks the server to sync before
- * rebuilding. SearchingClubs and FilterClubCategories rebuild ClubsListSearch from ClubsList, and
- * GetClubDetails indexes into that list to choose the details or connect screen.
+ * rebuilding. SearchingClubs and FilterClubCategories rebuild ClubsListSearch from ClubsList; on
+ * request each also applies the other's criterion, so that search text and selected categories
+ * narrow the list together. GetClubDetails indexes into that list to choose the details or connect
+ * screen.
  */
 using BrideRia.Common.Globals;
 using BrideRia.Common.ViewModels.Clubs;
@@ -231,24 +233,55 @@
 		/// <returns>The clubs.</returns>
 		/// <param name="text">Text Value.</param>
 		/// <param name="viewModel">ViewModel Value.</param>
-		public ClubsViewModel SearchingClubs(string text, ClubsViewModel viewModel)
+		/// <param name="withinSelectedCategories">True to search only the clubs of the selected
+		/// categories; false to search regardless of category.</param>
+		public ClubsViewModel SearchingClubs(string text, ClubsViewModel viewModel, bool withinSelectedCategories = false)
 		{
 			// A fresh result list on each call keeps results from piling up across searches.
 			viewModel.ClubsListSearch = new MobileUserClubsModel();
+			// An empty list means no category restriction.
+			List<ClubCategoryViewModel> selectedCategories = withinSelectedCategories
+				? GetSelectedCategories(viewModel)
+				: new List<ClubCategoryViewModel>();
 			foreach (var club in viewModel.ClubsList.MobileUserClubs)
 			{
 				// Case-insensitive substring match via ToLower on both sides; empty text matches
 				// every club, since IndexOf of an empty string returns 0.
-				if (club.ClubName.ToLower().IndexOf(text.ToLower()) >= 0)
+				if (MatchesSearchText(club, text))
 				{
 					// Filter clubs by Member join status.
 					if (ClubsViewModel.ShowAllClubs || club.HasValidMembership)
 					{
-						viewModel.ClubsListSearch.MobileUserClubs.Add(club);
+						AddClubInCategories(selectedCategories, club, viewModel);
 					}
 				}
 			}
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Whether the club's name contains the text, ignoring case. Shared by the search and the
+		/// category filter so that both find the same clubs for the same text.
+		/// </summary>
+		private static bool MatchesSearchText(MobileUserClubModel club, string text)
+		{
+			return club.ClubName.ToLower().IndexOf(text.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the club to ClubsListSearch: always when no category is selected, otherwise only
+		/// when the club belongs to a selected category.
+		/// </summary>
+		private void AddClubInCategories(List<ClubCategoryViewModel> selectedCategories, MobileUserClubModel clubModel, ClubsViewModel viewModel)
+		{
+			if (selectedCategories.Count > 0)
+			{
+				FilterAllOrMyClubs(selectedCategories, clubModel, viewModel);
+			}
+			else
+			{
+				viewModel.ClubsListSearch.MobileUserClubs.Add(clubModel);
+			}
 		}
 
 		// Maintain selected category sites from the viewModel.
@@ -297,7 +330,9 @@
 		/// </summary>
 		/// <returns>The club categories.</returns>
 		/// <param name="ViewModel">View Model Value.</param>
-		public ClubsViewModel FilterClubCategories(ClubsViewModel ViewModel)
+		/// <param name="searchText">Text the club name must also contain; null or empty to filter
+		/// without a text.</param>
+		public ClubsViewModel FilterClubCategories(ClubsViewModel ViewModel, string searchText = null)
 		{
 			// ClubsListSearch is replaced first, so the previous filter result is discarded.
 			SafeExecute.Action(() =>
@@ -305,44 +340,30 @@
 				ViewModel.ClubsListSearch = new MobileUserClubsModel();
 				ViewModel.SelectedCategories = GetSelectedCategories(ViewModel);
 
-				// With categories selected, a club must match one of them, and in my-clubs mode
-				// must also hold a valid membership.
-				if (ViewModel.SelectedCategories.Count > 0)
-				{
+				bool hasSearchText = !string.IsNullOrEmpty(searchText);
+
+				if (ClubsViewModel.ShowAllClubs && !hasSearchText && ViewModel.SelectedCategories.Count == 0)
+				{
+					// Nothing narrows the list. Assigns the full list itself rather than copying
+					// its items, so both properties then refer to the same collection.
+					ViewModel.ClubsListSearch.MobileUserClubs = ViewModel.ClubsList.MobileUserClubs;
+				}
+				else
+				{
+					// A club must pass every criterion in force: a valid membership in my-clubs
+					// mode, the search text if there is one, and one of the selected categories
+					// if any are selected.
 					foreach (MobileUserClubModel clubModel in ViewModel.ClubsList.MobileUserClubs)
 					{
-						if (!ClubsViewModel.ShowAllClubs)
+						if (!ClubsViewModel.ShowAllClubs && !clubModel.HasValidMembership)
 						{
-							if (clubModel.HasValidMembership)
-							{
-								FilterAllOrMyClubs(ViewModel.SelectedCategories, clubModel, ViewModel);
-							}
+							continue;
 						}
-						else
+						if (hasSearchText && !MatchesSearchText(clubModel, searchText))
 						{
-							FilterAllOrMyClubs(ViewModel.SelectedCategories, clubModel, ViewModel);
+							continue;
 						}
-					}
-				}
-				else
-				{
-					// With no category selected, only clubs with a valid membership are shown, or
-					// the whole list when all clubs are shown.
-					if (!ClubsViewModel.ShowAllClubs)
-					{
-						foreach (MobileUserClubModel item in ViewModel.ClubsList.MobileUserClubs)
-						{
-							if (item.HasValidMembership)
-							{
-								ViewModel.ClubsListSearch.MobileUserClubs.Add(item);
-							}
-						}
-					}
-					else
-					{
-						// Assigns the full list itself rather than copying its items, so both
-						// properties then refer to the same collection.
-						ViewModel.ClubsListSearch.MobileUserClubs = ViewModel.ClubsList.MobileUserClubs;
+						AddClubInCategories(ViewModel.SelectedCategories, clubModel, ViewModel);
 					}
 				}
 
